Tidy up how the download progress renderer keeps its native view in step with the element. Today the conversion of the progress colour is written out separately for creation and for later changes. The rule for when the view is shown is spread over nested branches that pick a visibility in two places, with long fully qualified names. That makes the rule hard to read and easy to change in only one spot. Each of the two concerns should be expressed once and read plainly. What appears on screen must stay exactly as it is.

The renderer pushes two things from the element to the native control: a colour and a progress value. The colour conversion, ProgressColor.ToHex(), appears once when the ProductDownloadProgressView is built and again in the branch for the "ProgressColor" property. The only difference is that the first goes through e.NewElement and a local variable, while the second goes through Element and Control. If the colour format ever has to change, both places need the same correction, and nothing in the code ties them together.

The progress branch is the harder one to read. It first asks whether PercentageProgress is nonzero, then inside that whether the control already holds the same value, and then chooses a visibility with a conditional on Control.Progress < 1. A separate else assigns Invisible again for zero. So the rule "visible only when nonzero and below 1" never appears as one expression; I have to assemble it from an outer condition and an inner one. The global::Android.Views.ViewStates prefix, written three times, buries it further.

I want one private method for each concern, UpdateProgressColor and UpdateProgress, both working from Element and Control. The property branches then only say which one applies, and creation uses the colour method as well. An alternative is to pass the control and the element in as parameters, which would let creation colour the view before it is attached. That costs extra arguments for no clear benefit, since the property branch already sets the colour on a control that is in place. So creation calls SetNativeControl first and applies the colour straight after, in the same block.

That ordering is the one thing in the creation path that really moves. It relies on Control and Element both being set once SetNativeControl returns during an element change, which is how the Xamarin.Forms ViewRenderer base behaves: Element already refers to the new element at that point. The colour assignment still happens before the creation block ends, so I expect no difference on screen. I am leaving creation limited to the colour, as now. Having it apply progress too would alter the initial visibility, and that is a behaviour question, not a tidy-up.

In UpdateProgress I read PercentageProgress into a local and name the nonzero test hasStarted. The control's Progress is assigned only when the download has started and the value differs, which matches the present nesting. Visibility is then a single assignment from hasStarted && Control.Progress < 1. I keep comparing Control.Progress with 1, not the local, because the present code compares what the control holds after assignment. If the control stores the number differently from the element, switching the operand could change the answer near 1.

Take a control that holds 0.25 and an element that moves to 0.4. The present lines enter the nonzero branch, copy 0.4 because it differs, and choose Visible since 0.4 is below 1. The new lines have hasStarted true, copy 0.4, and choose Visible from the combined condition. Now let the element go back to 0. The present else branch sets Invisible and leaves the control at 0.4. The new lines have hasStarted false, skip the assignment, and choose Invisible, so the control again still holds 0.4. That retained value is easy to lose in a simplification, so it deserves a comment.

The upper end behaves the same too: 1.0 is copied and then hidden, because 1.0 is not below 1. A negative value counts as nonzero and below 1, so it is shown both ways; odd, but not something to alter here. For the shorter enum name I import Android.Views beside the existing Android.Content import. At the top of the file that name resolves to the platform namespace, whereas inside the renderer's own namespace, which itself has an Android segment, it would not, and that is surely why the global:: prefix was used.

A test, if a device or a fake control is available, should pin the progress sequence 0.4, 1.0, 0. Visibility should go Visible, Invisible, Invisible, and the control should hold 0.4, 1.0 and still 1.0. A second check should confirm that a newly created control has the element's colour as hex, and that a later colour change arrives in the same form. Control.Invalidate() stays after the property branches, so the redraw still follows either update.

@@ -16,6 +16,7 @@
 using PelriRia.MobileApp.AndroidBase.Controls;
 
 using Android.Content;
+using Android.Views;
 
 [assembly: ExportRenderer(typeof(DownloadProgressView), typeof(PelriRia.MobileApp.Android.Controls.CustomRenderers.DownloadProgressViewRenderer))]
 
@@ -38,10 +39,8 @@
             // reuses the existing progress view.
             if (e.NewElement != null && Control == null)
             {
-                var spinKitView = new ProductDownloadProgressView(this.Context);
-                // The colour is handed to the native view as a hex string.
-                spinKitView.ProgressColor = e.NewElement.ProgressColor.ToHex();
-                SetNativeControl(spinKitView);
+                SetNativeControl(new ProductDownloadProgressView(this.Context));
+                UpdateProgressColor();
             }
         }
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -56,32 +55,38 @@
                 {
                     if (e.PropertyName == "ProgressColor")
                     {
-                        Control.ProgressColor = Element.ProgressColor.ToHex();
+                        UpdateProgressColor();
                     }
                     else if (e.PropertyName == "PercentageProgress")
                     {
-                        // Example: 0.4 is copied to the control and shown, 1.0 is copied but
-                        // hidden, and 0 hides the view without changing the control's progress.
-                        if (Element.PercentageProgress != 0)
-                        {
-                            // Progress is assigned only when it differs from the value the control
-                            // already holds.
-                            if (Control.Progress != Element.PercentageProgress)
-                            {
-                                Control.Progress = Element.PercentageProgress;
-                            }
-
-                            Control.Visibility = Control.Progress < 1 ? global::Android.Views.ViewStates.Visible : global::Android.Views.ViewStates.Invisible;
-                        }
-                        else
-                        {
-                            Control.Visibility = global::Android.Views.ViewStates.Invisible;
-                        }
+                        UpdateProgress();
                     }
 
                     Control.Invalidate();
                 }
             });
         }
+
+        private void UpdateProgressColor()
+        {
+            // The colour is handed to the native view as a hex string.
+            Control.ProgressColor = Element.ProgressColor.ToHex();
+        }
+
+        // Example: 0.4 is copied to the control and shown, 1.0 is copied but hidden, and 0 hides
+        // the view without changing the control's progress.
+        private void UpdateProgress()
+        {
+            var progress = Element.PercentageProgress;
+            var hasStarted = progress != 0;
+
+            // Progress is assigned only when it differs from the value the control already holds.
+            if (hasStarted && Control.Progress != progress)
+            {
+                Control.Progress = progress;
+            }
+
+            Control.Visibility = hasStarted && Control.Progress < 1 ? ViewStates.Visible : ViewStates.Invisible;
+        }
     }
 }
